The toolbar actions of the signature scheduling form (search, close, delete, edit, new, save and undo) each carry their own copy of the same error reporting: record a generic error only when none is recorded yet, then show it. Any adjustment to that rule has to be repeated in every copy, and one missed copy makes a single button report failures differently. The rule should exist once in this form and cover every working toolbar action. Users must notice no difference: same steps in the same order, same messages, and the same check before saving.

The working toolbar handlers in this form all have the same outline. A try block holds the calls to componBrabevexFrm, and a catch block tests Thread.Exception.Number. If the number is 0, the catch raises a generic error with ErrorCode.Unexpected, the message of the exception and the exception itself. After that test it always calls ShowException on Thread.Presentation. Only the calls inside the try differ from one handler to the next.

I count eight of these catch blocks: filtered search, close, delete, edit, new, save, plain search and undo. They are identical apart from the comments in the first one. The text explaining why the number is tested lives only in the filtered search handler, and a comment there says that the other handlers follow the same pattern. A reader who starts at the delete handler finds the rule without its reason.

The copies agree today, so no button currently misreports a failure. The weakness is that nothing keeps them in agreement. The test on Number matters, because without it a specific error recorded earlier could be replaced by the generic one. If someone adjusts that test in seven places and misses the eighth, the form still compiles and one button starts to behave differently. I want the form to state this rule once.

The smallest step would be a method that takes the exception and is called from each catch. It would remove the repeated test, but every handler would still need its own try and catch, and a new handler could still omit them. I prefer a method that receives the steps and owns the try as well. ExecutarAcaoBarraFerramentas takes a delegate, runs it, and holds the only catch for toolbar actions. A handler then contains nothing but its steps.

For the parameter type I use MethodInvoker from System.Windows.Forms, which the file already imports. It takes no arguments and returns nothing, which is all these steps need, so no new delegate type is necessary. I pass the steps as anonymous methods written with the delegate keyword instead of lambdas. Anonymous methods arrived in the same language version as partial classes, and this form is already a partial class, so the change asks nothing newer of the compiler.

The locals filled through out and ref parameters need a check, because an anonymous method cannot capture an out or ref parameter of its enclosing method. That restriction does not apply here. In the close handler, dr and cancel are ordinary locals, and I declare them inside the anonymous method. The same holds for teloseventypeoutref in the save handler and teloseventypeoutref_cpy_1 in the undo handler. Undo still passes its value by ref to UndoObjectEvent and hands the resulting value to UndoObjectEventPos.

The filtered search handler deserves a separate look, because its first branch returns before AdRecoverObjects. Inside an anonymous method, return leaves only that anonymous method and not the click handler. Nothing follows the call to ExecutarAcaoBarraFerramentas in the handler, so the result is the same: AdRecoverObjects is still skipped on that path. The comment above AdRecoverObjects therefore stays correct.

Take a delete in which DeleteObject throws an exception with the message "x" while Thread.Exception.Number is 0. Under the present lines DeleteObjectPos is skipped, the local catch raises the generic error with "x", and ShowException runs. Under the new lines the exception leaves the anonymous method at the same call, so DeleteObjectPos is skipped again. The shared catch sees the same 0, raises the same generic error with "x", and calls ShowException once.

The save handler covers the other half of the rule. When there are no valid appointment rows and no withdrawal reason, it raises code 6 with its own message and then throws. Today the catch finds a number other than 0, skips the generic raise and shows the specific message. With the shared catch, the number is still 6 when the test runs, so the user reads the same text. RegistrarPossivelDesistencia and the three save calls stay behind the check, inside the same delegate.

The edit handler does more than its Pre, action and Pos calls, because it validates the registration time and date afterwards. Those two calls have to stay inside the delegate. If they ran after ExecutarAcaoBarraFerramentas returned, they would execute even after a failed edit, because the shared method does not rethrow. Their own failures would also escape the error display. Keeping the whole former try body together avoids both problems.

I keep the method private and leave the names and signatures of the public click handlers as they are, so any event wiring that refers to them should still hold. The field handlers with Validating events are a different matter. Their catch sets e.Cancel and neither records nor shows anything, so routing them through the shared method would display errors where there are none today. I leave them alone.

The shared catch still depends on the typed Thread property, which is null when the base context has another type. The form's constructor takes a BrabevexThreadContext, so that case is probably rare in practice. I do not alter it, because deciding what to do without a context is a separate question. The comment on Thread does have to change, since it refers to every catch block below, and it should now point to the one method that reads Thread.Exception for toolbar actions.

Several other comments would become false as well. The header describes a try block and a catch in each toolbar handler, the save comment speaks of the catch below, and the close and edit comments mention a local catch. I reword all of them to point to the shared one. The explanation of the number test moves next to the test itself. One technical difference remains: the stack trace of a caught exception gains the frames of the delegate and of the shared method. The message passed to Raise comes from exc.Message, so it does not change.

A test should pin down the shared behaviour with a thread context and a form component that can be observed. A step that throws with number 0 must give one generic raise and one ShowException call, and a step that throws after a specific raise must give no generic raise and one ShowException call. A successful action must show nothing. For the handlers, I would check the order of the three calls in delete and undo, the skipped Pos call after a failure, and a save with 0 rows, which is refused with reason 0 and goes on with reason 3.

@@ -2,11 +2,11 @@
  * Connects this data-entry form's toolbar buttons and input fields to the shared entry-form
  * component componBrabevexFrm and to one component per field. Prepare writes a phase value into
  * the activation's custom hashtable and then hands activation to that component, while
- * RefreshObjects and FormCompon expose the same instance. Each working toolbar handler runs the
- * component's Pre, action and Pos steps in that order inside a try block. Its catch records a
- * generic error on the thread context only when none is recorded yet, then shows it. Field
- * handlers forward focus to their component, and a throw from Validate cancels the Validating
- * event.
+ * RefreshObjects and FormCompon expose the same instance. Each working toolbar handler passes its
+ * steps, usually the component's Pre, action and Pos calls in that order, to
+ * ExecutarAcaoBarraFerramentas. The single catch there records a generic error on the thread
+ * context only when none is recorded yet, then shows it. Field handlers forward focus to their
+ * component, and a throw from Validate cancels the Validating event.
  */
 using System;
 using System.Collections;
@@ -64,8 +64,8 @@
 
 		/// <summary>
 		/// Hides the base Thread with a typed view. Because of "as", this is null when the base
-		/// context is not a BrabevexThreadContext. Every catch block below reads Thread.Exception, so
-		/// the error handling would then fail too.
+		/// context is not a BrabevexThreadContext. ExecutarAcaoBarraFerramentas reads
+		/// Thread.Exception in its catch, so the toolbar error handling would then fail too.
 		/// </summary>
 		public new Brabevex.Client.Context.BrabevexThreadContext Thread
 		{
@@ -89,6 +89,31 @@
 		#endregion;
 
 		#region "Event Handler"
+
+		/// <summary>
+		/// Runs the steps of one toolbar action and reports any failure. A step that throws skips
+		/// the remaining steps. The exception is not rethrown, so everything that depends on the
+		/// success of the action must be part of the steps.
+		/// </summary>
+		private void ExecutarAcaoBarraFerramentas(MethodInvoker passos)
+		{
+			try
+			{
+				passos();
+			}
+			catch (System.Exception exc)
+			{
+				// A generic error is raised only when nothing is recorded yet, so an error raised
+				// earlier by one of the steps keeps its own number and text.
+				if (this.Thread.Exception.Number == 0)
+				{
+					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
+				}
+				// Runs in both cases, so it shows either the generic error raised just above or
+				// the error that was already recorded before the exception reached this catch.
+				this.Thread.Presentation.ShowException();
+			}
+		}
 
 		public void btnAtendente_Click(object sender, System.EventArgs e)
 		{
@@ -148,8 +173,7 @@
 		/// </summary>
 		public void btnBrabevexAdSearch_Click(object sender, System.EventArgs e)
 		{
-
-			try
+			ExecutarAcaoBarraFerramentas(delegate
 			{
 				// Only the exact value SAVE skips this branch. Every other event type, including
 				// an unset or default one, leads to AdPrepareFiltering.
@@ -161,73 +185,39 @@
 				// Reached only when the current event is SAVE, because the other branch returns
 				// before this call.
 				this.componBrabevexFrm.AdRecoverObjects();
-			}
-			catch (System.Exception exc)
-			{
-				// A generic "BrabevexCl" 36 error is raised only when nothing is recorded yet, so an
-				// error raised earlier keeps its own number and text. All the other handlers in
-				// this form follow the same pattern.
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-				}
-				// Runs in both cases, so it shows either the generic error raised just above or
-				// the error that was already recorded before the exception reached this catch.
-				this.Thread.Presentation.ShowException();
-			}
+			});
 		}
 
 		public void btnBrabevexClose_Click(object sender, System.EventArgs e)
 		{
-
-			try
+			ExecutarAcaoBarraFerramentas(delegate
 			{
 				System.Windows.Forms.DialogResult dr;
 				bool cancel;
 				// ClosePre fills both out values, and they are passed unchanged to Close. If any
-				// of the three steps throws, the later steps are skipped and the catch shows the
-				// error.
+				// of the three steps throws, the later steps are skipped and the shared catch
+				// shows the error.
 				this.componBrabevexFrm.ClosePre(out dr, out cancel);
 				this.componBrabevexFrm.Close(dr, cancel);
 				this.componBrabevexFrm.ClosePos();
-
-			}
-			catch (System.Exception exc)
-			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-				}
-				this.Thread.Presentation.ShowException();
-			}
+			});
 		}
 
 		public void btnBrabevexDelete_Click(object sender, System.EventArgs e)
 		{
-
-			try
+			ExecutarAcaoBarraFerramentas(delegate
 			{
 				// Three-step delete. If DeleteObjectPre throws, neither DeleteObject nor
 				// DeleteObjectPos runs.
 				this.componBrabevexFrm.DeleteObjectPre();
 				this.componBrabevexFrm.DeleteObject();
 				this.componBrabevexFrm.DeleteObjectPos();
-
-			}
-			catch (System.Exception exc)
-			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-				}
-				this.Thread.Presentation.ShowException();
-			}
+			});
 		}
 
 		public void btnBrabevexEdit_Click(object sender, System.EventArgs e)
 		{
-
-			try
+			ExecutarAcaoBarraFerramentas(delegate
 			{
 				// Three-step edit sequence, followed by stamping the registration time and date.
 				this.componBrabevexFrm.EditObjectPre();
@@ -239,18 +229,9 @@
 				// This call and the time call above both run after EditObjectPos, so they
 				// overwrite whatever the edit steps left in those two fields. Both strings use the
 				// current culture's short formats. If either Validate throws, control goes to the
-				// catch with the edit already done.
+				// shared catch with the edit already done.
 				componDataRegistro.Validate(System.DateTime.Now.ToShortDateString());
-
-			}
-			catch (System.Exception exc)
-			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-				}
-				this.Thread.Presentation.ShowException();
-			}
+			});
 		}
 
 		public void btnBrabevexFirst_Click(object sender, System.EventArgs e)
@@ -270,25 +251,14 @@
 
 		public void btnBrabevexNew_Click(object sender, System.EventArgs e)
 		{
-
-			try
-			{
-
+			ExecutarAcaoBarraFerramentas(delegate
+			{
 				// Three-step creation of a new object. A failure in any step skips the remaining
 				// steps.
 				this.componBrabevexFrm.CreateNewObjectPre();
 				this.componBrabevexFrm.CreateNewObject();
 				this.componBrabevexFrm.CreateNewObjectPos();
-
-			}
-			catch (System.Exception exc)
-			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-				}
-				this.Thread.Presentation.ShowException();
-			}
+			});
 		}
 
 		public void btnBrabevexNext_Click(object sender, System.EventArgs e)
@@ -304,10 +274,8 @@
 
 		public void btnBrabevexSave_Click(object sender, System.EventArgs e)
 		{
-
-			try
-			{
-
+			ExecutarAcaoBarraFerramentas(delegate
+			{
 				// Filled by SaveObjectPre and handed unchanged to SaveObjectPos, linking the first
 				// and last steps of the save.
 				Brabevex.Event.TELOSOBJECT_EVENT_TYPE teloseventypeoutref;
@@ -323,8 +291,9 @@
 					if (PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoInteiro(componMotivoDesistencia) <= 0)
 					{
 						// Raise records code 6 under "OfficeManager", so Thread.Exception.Number
-						// is no longer zero. The thrown exception then lands in the catch below,
-						// which skips the generic raise and shows this message instead.
+						// is no longer zero. The thrown exception then lands in the catch of
+						// ExecutarAcaoBarraFerramentas, which skips the generic raise and shows
+						// this message instead.
 						Thread.Exception.Raise("OfficeManager", 6, "Informe ao menos um agendameto de assinatura.");
 						throw new System.Exception(this.Thread.Exception.FullDescription);
 					}
@@ -339,35 +308,17 @@
 				this.componBrabevexFrm.SaveObjectPre(out teloseventypeoutref);
 				this.componBrabevexFrm.SaveObjectOnServer();
 				this.componBrabevexFrm.SaveObjectPos(teloseventypeoutref);
-
-			}
-			catch (System.Exception exc)
-			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-				}
-				this.Thread.Presentation.ShowException();
-			}
+			});
 		}
 
 		public void btnBrabevexSearch_Click(object sender, System.EventArgs e)
 		{
-
-			try
+			ExecutarAcaoBarraFerramentas(delegate
 			{
 				// A single search call with no Pre or Pos steps, wrapped in the same error
 				// handling as the other handlers.
 				this.componBrabevexFrm.SearchObject();
-			}
-			catch (System.Exception exc)
-			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-				}
-				this.Thread.Presentation.ShowException();
-			}
+			});
 		}
 
 		public void btnBrabevexState_Click(object sender, System.EventArgs e)
@@ -377,26 +328,15 @@
 
 		public void btnBrabevexUndo_Click(object sender, System.EventArgs e)
 		{
-
-			try
-			{
-
+			ExecutarAcaoBarraFerramentas(delegate
+			{
 				// Filled by UndoObjectEventPre and then passed by ref to UndoObjectEvent, which
 				// may change it. UndoObjectEventPos receives the value as UndoObjectEvent left it.
 				Brabevex.Event.TELOSOBJECT_EVENT_TYPE teloseventypeoutref_cpy_1;
 				this.componBrabevexFrm.UndoObjectEventPre(out teloseventypeoutref_cpy_1);
 				this.componBrabevexFrm.UndoObjectEvent(ref teloseventypeoutref_cpy_1);
 				this.componBrabevexFrm.UndoObjectEventPos(teloseventypeoutref_cpy_1);
-
-			}
-			catch (System.Exception exc)
-			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
-				}
-				this.Thread.Presentation.ShowException();
-			}
+			});
 		}
 
 		public void btnUFOrgaoEmissor_Click(object sender, System.EventArgs e)
